Clearing several cases out of the transaction case list is slow. Remove is only available while exactly one row is selected, so each case needs its own click and its own confirmation. Users should be able to select several rows and remove them together after one question that states how many will go. Afterwards nothing should stay selected. Edit should still need exactly one selected case.

Both actions should work on what is selected, not on whichever row has the focus. An edited case should keep its place in the list. The Remove tooltip should match.

Today `_ClickedSelectedRow` treats the two buttons as one. If `SelectedRowsCount` is 1, both Edit and Remove are enabled; for any other count both are disabled. That rule suits Edit, which opens one case in an editor, but nothing about removal requires it. Taking a case out of `_cases` is a local list operation, and doing it for five cases is no harder than doing it for one. The cost falls on the user, who has to select, click and confirm once per case.

Loosening the condition for Remove is not enough, because the code behind the button also handles only one row. `cmdRemove_Clicked` reads `FocusedRowHandle` and passes that single handle on, and `_AddOriginalCase` turns it into a row object and removes it. With three rows selected, that path would remove the one row that has the focus and leave the other two. So the enabling rule, the click handler and the removal method have to change together.

Focus and selection are also different things once several rows can be marked. Suppose the rows with ids 7 and 9 are selected and the user holds Ctrl and clicks 9 again to unmark it. The selection is now just 7, but the focus stays on 9. The count is 1, so the present rule enables both buttons, and both handlers then act on 9, the row the user has just taken out. For Remove that means losing the wrong case; for Edit it means opening the wrong one. Turning on multiple selection without fixing this would add a bug, so I want one source of truth for both actions.

That source is a small method, `_GetSelectedCases`, which goes through `GetSelectedRows` and returns the actual `TransactionCaseDTO` objects. It skips negative handles, which the grid uses for group rows and other special rows, because a group header is not a case. `_ClickedSelectedRow` then counts cases and not rows: Edit is enabled at exactly one and Remove at one or more. Both click handlers call the same method, so the state of the buttons and the rows they act on cannot drift apart.

I return objects and not handles for a concrete reason. A handle is a position in the current view, and it shifts as soon as a row above it goes away and the grid rebinds. If the view shows 7, 9, 12 and I remove handles 0 and 1 in turn with a rebind between them, the first step takes 7, handle 1 then points at 12, and 9 survives. Collecting the objects before touching the list avoids that, and one rebind at the end is enough for any number of removals.

The same confusion between view positions and list positions sits in `_EditCase`. It uses `itemSelectedIndex` as the row handle to find the old object and then as the index at which to insert the reloaded one into `_cases`. Those numbers can differ as soon as the grid shows the list sorted or filtered. Take `_cases` with ids 12, 9, 7 and a grid sorted ascending, so it shows 7, 9, 12. Editing 7 means handle 0, so the old object is removed, leaving 12 and 9, and the fresh copy goes in at index 0. The list becomes 7, 12, 9, and the case has moved although the user only edited it.

Since Edit has to stop using the focused handle anyway, I pass the case itself to `_EditCase` and look up its own index with `IndexOf`. In the example above that gives index 2, the fresh object replaces the old one there, and the list stays 12, 9, 7. Another option would be to ask the grid to map a view handle to a data source index, but the object is already in hand and `_cases` is the list that matters, so asking the list directly is simpler. If the case is somehow no longer in the list when the editor closes, nothing is put back, which seems right for something that has been taken out meanwhile.

The order of work in `_EditCase` deserves a change too. The present lines remove the old object first and only then call `GetById`. If that call throws, the case has already left `_cases`, and a later Accept would probably send the list without it. I load the fresh copy first and replace afterwards, so a failed load leaves the list exactly as it was. I leave the splash handling as it is; that is a separate matter.

For removal I replace `_AddOriginalCase` with `_RemoveCases`, which takes the list of objects. The old name says the opposite of what the method does, and its parameter, called `id`, is really a row handle. It is private, so nothing outside the class can call it; since the class is partial I still want to check that its other half does not use it, which is unlikely. The new method removes every object, rebinds once and then clears the selection.

Clearing the selection is deliberate. After a rebind the grid may keep marks by position, so rows that slid into the removed places could end up selected without the user choosing them. With Remove now accepting any number of rows, a second click could then take out cases nobody picked. An empty selection means the next removal always starts from an explicit choice. The user notices that both buttons are off right after a removal, and that is a fair price.

The confirmation needs to reflect the count. For one case I keep the existing resource text, so that path asks exactly what it asks today. For several I use a Spanish sentence with the number in it, written in place like the tooltips. The number matters because some of the selected rows may be scrolled out of sight. With 7 and 9 selected, the present lines disable Remove altogether; the new ones enable it, ask once about 2 items, and on Yes leave only 12. On No nothing changes.

Multiple selection itself has to be switched on, which I do with `OptionsSelection.MultiSelect` while the form is being set up, just before the buttons get their initial state. The designer may already set it, and in that case the line does no harm. I prefer to state it in code because the rest of the feature depends on it. The handlers for filter and selection changes are already attached by then, so the buttons follow the new rule from the first selection onwards.

Both click handlers also check the count themselves. Edit returns unless there is exactly one case, and Remove returns if there is none. The buttons should already prevent those situations, but a handler that indexes into a list should not depend on the button state being perfectly current, and a question about zero items would be silly. The Remove tooltip, which speaks of a single item and is misspelled, becomes a correct plural.

A test should pin down the rule for the buttons at zero, one and several cases, including a selected group row, which must count as no case. It should check that removing two of three leaves the third and an empty selection, and that answering No leaves all three. It should also unmark a row with Ctrl so that focus and selection differ, and confirm that both actions follow the selection. For Edit, the case to cover is a list whose order differs from the sorted view, such as 12, 9, 7: after editing 7 the order must be unchanged, and a failing load must leave all three in place.

@@ -82,8 +82,10 @@
             this.gridView.ColumnFilterChanged += this.sortOfCaseIdSelectionState_ColumnFilterChanged;
             this.gridView.SelectionChanged += this.sortOfCaseIdSelectionState_SelectionChanged;
 
-            // Both start disabled; _ClickedSelectedRow enables them only while exactly one row is
-            // selected.
+            // Several rows can be marked at once: Remove takes them all, Edit needs just one.
+            this.gridView.OptionsSelection.MultiSelect = true;
+            // Both start disabled; _ClickedSelectedRow enables Edit while exactly one case is
+            // selected and Remove while at least one is.
             this.cmdEdit.Enabled = false;
             this.cmdRemove.Enabled = false;
             this.cboFilterItemType.SelectedIndex = 0;
@@ -99,7 +101,7 @@
             this.toolTipController.SetToolTip(this.cmdSortReset, "Restablecer ordenamiento");
             this.toolTipController.SetToolTip(this.cmdFilterReset, "Restablecer filtrado");
             this.toolTipController.SetToolTip(this.cmdPrint, "Imprimir documento");
-            this.toolTipController.SetToolTip(this.cmdRemove, "Elmiminar ulítem seleccionado");
+            this.toolTipController.SetToolTip(this.cmdRemove, "Eliminar los ítems seleccionados");
             this.toolTipController.SetToolTip(this.cmdEdit, "Editar item seleccionado");
             this.toolTipController.SetToolTip(this.cmdNew, "Agregar nuevo item");
         }
@@ -159,50 +161,62 @@
         }
 
         /// <summary>
-        /// Exactly one selected row enables Edit and Remove; zero or several disable both.
+        /// Edit needs exactly one selected case; Remove needs at least one.
         /// </summary>
         private void _ClickedSelectedRow()
         {
-            if (this.gridView.SelectedRowsCount == 1)
-            {
-                this.cmdEdit.Enabled = true;
-                this.cmdRemove.Enabled = true;
-            }
-
-            else
-            {
-                this.cmdEdit.Enabled = false;
-                this.cmdRemove.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// itemSelectedIndex serves both as the grid row handle used to find the old row and as the
-        /// insert position in _cases. For example, with five cases and handle 2, the old row is
-        /// removed (four left) and the freshly loaded case goes in at index 2. List.Insert throws
-        /// ArgumentOutOfRangeException when the index exceeds the count after removal.
-        /// </summary>
-        private void _EditCase(Int32 id, Int32 itemSelectedIndex)
-        {
-            TransactionCaseDTO item = this.gridView.GetRow(itemSelectedIndex) as TransactionCaseDTO;
-            Boolean isRemoved = this._cases.Remove(item);
+            Int32 selectedCount = this._GetSelectedCases().Count;
+            this.cmdEdit.Enabled = selectedCount == 1;
+            this.cmdRemove.Enabled = selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected cases as objects, because row handles shift once the list changes.
+        /// Negative handles belong to group rows and other special rows, so they are skipped.
+        /// </summary>
+        private List<TransactionCaseDTO> _GetSelectedCases()
+        {
+            return this.gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => this.gridView.GetRow(handle) as TransactionCaseDTO)
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded copy where the old one stands in _cases, whatever order the grid
+        /// shows. The copy is loaded first, so a failed load leaves the list as it was.
+        /// </summary>
+        private void _EditCase(TransactionCaseDTO item)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             var service = GlobalConfiguration.Current.Services.Get<IProviderService>()
                 .Create<MIVITIX.Core.BusinessLogic.Services.Common.Cases.CaseService>();
-            this._cases.Insert(itemSelectedIndex, new TransactionCaseDTO(service.GetById(id)));
+            TransactionCaseDTO reloaded = new TransactionCaseDTO(service.GetById(item.Id));
+            Int32 position = this._cases.IndexOf(item);
+
+            if (position >= 0)
+            {
+                this._cases[position] = reloaded;
+            }
+
             SplashHelper.CloseSplash(true);
             this._RestoreSortOfCaseId();
         }
 
         /// <summary>
-        /// The argument is the grid row handle passed by cmdRemove_Clicked. The row object at that
-        /// handle is removed from _cases, and nothing is persisted until Accept.
-        /// </summary>
-        private void _AddOriginalCase(Int32 id)
-        {
-            TransactionCaseDTO item = this.gridView.GetRow(id) as TransactionCaseDTO;
-            Boolean isRemoved = this._cases.Remove(item);
-            this._RestoreSortOfCaseId();
+        /// Removes the given cases from _cases with a single rebind; nothing is persisted until
+        /// Accept. The selection is cleared so that no row that moved up stays marked.
+        /// </summary>
+        private void _RemoveCases(List<TransactionCaseDTO> items)
+        {
+            foreach (TransactionCaseDTO item in items)
+            {
+                this._cases.Remove(item);
+            }
+
+            this._RestoreSortOfCaseId();
+            this.gridView.ClearSelection();
         }
 
         /// <summary>
@@ -334,14 +348,20 @@
         }
 
         /// <summary>
-        /// Uses the focused row handle. After the dialog, _EditCase reloads that case from
+        /// Uses the single selected case. After the dialog, _EditCase reloads that case from
         /// CaseService whatever the dialog returned. The finally block disposes the editor even if
         /// the dialog or the reload throws.
         /// </summary>
         private void cmdEdit_Clicked(Object sender, EventArgs e)
         {
-            Int32 itemSelectedIndex = this.gridView.FocusedRowHandle;
-            TransactionCaseDTO item = this.gridView.GetRow(itemSelectedIndex) as TransactionCaseDTO;
+            List<TransactionCaseDTO> items = this._GetSelectedCases();
+
+            if (items.Count != 1)
+            {
+                return;
+            }
+
+            TransactionCaseDTO item = items[0];
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             CaseEditForm _caseEditor = new CaseEditForm();
 
@@ -352,7 +372,7 @@
                 SplashHelper.CloseSplash(true);
                 DialogResult result = WinFormsHelpers.ShowDialogTracked(_caseEditor, this);
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                this._EditCase(item.Id, itemSelectedIndex);
+                this._EditCase(item);
                 SplashHelper.CloseSplash(true);
             }
 
@@ -366,14 +386,25 @@
         }
 
         /// <summary>
-        /// Only a Yes answer removes the focused row, and only from the local list.
+        /// Only a Yes answer removes the selected cases, and only from the local list. With several
+        /// selected, the question states how many.
         /// </summary>
         private void cmdRemove_Clicked(Object sender, EventArgs e)
         {
-            if (MessageDialogs.ShowMessage(ResourceStrings.GetString2(329981), ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this, new object[0]) == DialogResult.Yes)
-            {
-                Int32 itemSelectedIndex = this.gridView.FocusedRowHandle;
-                this._AddOriginalCase(itemSelectedIndex);
+            List<TransactionCaseDTO> items = this._GetSelectedCases();
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            String question = items.Count == 1
+                ? ResourceStrings.GetString2(329981)
+                : String.Format("¿Desea eliminar los {0} ítems seleccionados?", items.Count);
+
+            if (MessageDialogs.ShowMessage(question, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this, new object[0]) == DialogResult.Yes)
+            {
+                this._RemoveCases(items);
             }
         }
 
